The build tool can create graphs and grow them, but it cannot shrink them. There is no way to take a vertex or an edge back out of a stored graph. A client that adds a wrong edge, or wants to delete a node, has to rebuild the whole graph under a new ID.

The build tool should also support removing vertices and removing edges by ID. Removing a vertex must also drop every edge that touches it. IDs that do not exist should be reported back, not fail the call. The tool description and the list of valid actions should name the new actions.

Today the build tool's switch knows seven actions. Five of them create a new graph and two of them append to an existing one. `AddVertices` and `AddEdges` work directly on the stored graph's `Vertices` and `Edges` collections, and every later lookup through `_graphStore` sees the change. Nothing goes the other way. If a client sends `remove_vertices`, the switch falls through to the default arm and gets back the "Unknown action" reply with the list of valid actions. So the only way to undo a mistake is to build a new graph from scratch, which also changes the graph ID the client was holding.

I want two new build actions, `remove_vertices` and `remove_edges`, that mirror the two append handlers. Each reads a `graphId` and a JSON array of integer IDs, looks up the graph, and mutates its collections in place. They report what happened in the same success-flag shape the other handlers use. Keeping them inside the build tool, not adding a third tool, fits the existing split: build changes graphs and inspect reads them.

I take the IDs as a JSON array rather than as a comma-separated string like `labels` in `add_vertices`. IDs are integers, and `get_graph` hands out vertex and edge IDs as numbers. A client can pass them straight back without formatting. Reading them with `EnumerateArray` and `GetInt32` also keeps the failure behaviour consistent with the rest of the file. A missing key throws from `GetProperty`, a non-array or a non-number element throws `InvalidOperationException`, and a number that is not an integer throws `FormatException`. Neither is caught by `Build`, exactly like a wrongly typed `count` today. I collect the IDs into a set, so a repeated ID is counted once instead of being reported twice.

The important rule for `remove_vertices` is that no edge may be left pointing at a vertex that no longer exists. The rest of the file assumes endpoints are real vertices. `AddEdges` refuses edges whose source or target is missing. The other inspect handlers probably depend on that invariant as well, for instance when they index per-vertex structures by an edge's endpoints. So the handler first finds every edge whose source or target is in the removed set, removes those, and only then removes the vertices. That covers self-loops and, in a directed graph, edges in either direction, because the test is simply "either end is being removed".

I considered calling `RemoveAll` for the removal itself. I cannot be sure `Vertices` and `Edges` are declared as `List<T>` rather than a collection interface; the file only uses `Add`, `Count` and enumeration (`Max`, `Any`, `Select`, `foreach`) on them. Instead I materialise the matching items with `Where(...).ToList()` and call `Remove` on each one. That works on any `ICollection<T>` and avoids changing a collection while enumerating it. The cost is quadratic in the worst case. That matches the existing `AddEdges` loop, which scans the vertex list up to twice per input edge, and the graphs handled here are not large enough for it to matter.

For unknown IDs I follow the precedent `AddEdges` sets. It skips edges with missing endpoints and still returns success. The new handlers do not fail the call either; they return the IDs they could not find in a sorted `notFound` list next to the counts. That is more informative than the silent skip in `AddEdges`, and a client that asked for the impossible can still tell. An empty array is a different case. Like the "No edges provided" reply, I treat it as a `success=false` with "No vertex IDs provided" or "No edge IDs provided". I check it after the graph lookup, so an unknown graph is reported first, in the same order `AddEdges` uses.

The `remove_vertices` reply carries the number of removed vertices, the number of incident edges removed with them, `notFound`, and the new `totalVertices` and `totalEdges`. The edge count matters because removing one hub vertex can silently drop many edges, and the client should see that. The `remove_edges` reply carries the number of removed edges, `notFound` and `totalEdges`. The names follow the `addedVertices` / `totalVertices` pattern already in the replies.

Take an undirected graph with vertices 0, 1 and 2, edge 0 from 0 to 1, and edge 1 from 1 to 2. Today, `remove_vertices` with `vertexIds` [1, 5] returns `success=false` and the "Unknown action: remove_vertices" message. With the new handler, vertex 1 and both edges that touch it are removed. The reply is `removedVertices` 1, `removedEdges` 2, `notFound` [5], `totalVertices` 2 and `totalEdges` 0.

On the same starting graph, `remove_edges` with `edgeIds` [1, 1, 7] collapses the duplicate and removes edge 1. It returns `removedEdges` 1, `notFound` [7] and `totalEdges` 1. Vertices are never touched by `remove_edges`, so vertex 2 stays as an isolated vertex.

Several places besides the new handlers need to agree. The `[Description]` on `Build` is what MCP clients read, so it gains both actions with their parameter names and one example. In that example the array appears inside the single-quoted paramsJson with doubled quotes only for the key, because the IDs are a plain array and not a nested JSON string like `edgesJson`. The switch gains two arms. The "Valid actions" text in the default arm must list the new names, so that reply text changes for unknown actions; that is the only existing output that differs. The file header and the `_graphStore` summary both say the build handlers only add to stored graphs. Both would become false, so I reword them to say handlers add to and remove from those lists.

Nothing that callers do today changes. The existing seven actions keep their behaviour, parameters and replies. The test host's `add_vertices` and `add_edges` calls go through untouched code, and `get_graph` still returns whatever the collections hold. ID allocation in `AddVertices` and `AddEdges` still continues from the current maximum. After a removal, the next added item therefore gets an ID one above whatever remains, which is consistent with how those handlers already describe themselves.

I also do not touch `GraphStore` itself. The append handlers already bypass it and mutate the returned graph objects. Giving the removal path a different route would make the two halves of the build tool inconsistent. If the store keeps any derived index, it is probably already tolerant of direct mutation, since additions happen the same way.

Tests should cover several cases. Removing a vertex drops its incident edges, including a self-loop, with the counts reported. Removing from a directed graph drops edges in both directions. Unknown IDs land in `notFound` while `success` stays true. An empty array gives the "No … IDs provided" failure. An unknown `graphId` gives "Graph N not found". `get_graph` after removal shows no edge referring to a deleted vertex. A test should also confirm that `remove_edges` leaves the vertex count unchanged.

@@ -3,7 +3,8 @@
  * string and return a JSON string reply. Each tool parses the parameters once and picks a private
  * handler by the lower-cased action name. The handler reads its properties, creates or looks up
  * graphs through the shared GraphStore, and serializes an anonymous object carrying a success
- * flag. Build handlers create graphs or add directly to a stored graph's vertex and edge lists,
+ * flag. Build handlers create graphs or add to and remove from a stored graph's vertex and edge
+ * lists directly,
  * while inspect handlers read a stored graph and compute matrices or statistics through
  * GraphAnalyzer. Expected problems such as an unknown graph ID or an out-of-range size come back
  * as success=false replies rather than exceptions.
@@ -25,8 +26,8 @@
 public partial class GroupedGraphTools
 {
     /// <summary>
-    /// Shared store of graphs by ID. The build handlers add vertices and edges straight into the
-    /// graph objects it returns, so changes are visible to every later lookup.
+    /// Shared store of graphs by ID. The build handlers add and remove vertices and edges straight
+    /// in the graph objects it returns, so changes are visible to every later lookup.
     /// </summary>
     private readonly GraphStore _graphStore;
     /// <summary>
@@ -73,13 +74,16 @@
 - create_complete: Complete graph K_n (vertices: int)
 - add_vertices: Add vertices to graph (graphId: int, count: int, labels?: string)
 - add_edges: Add edges to graph (graphId: int, edgesJson: string)
+- remove_vertices: Remove vertices and all their incident edges (graphId: int, vertexIds: int[])
+- remove_edges: Remove edges by edge ID (graphId: int, edgeIds: int[])
 
 edgesJson FORMAT: [{""source"":0,""target"":1,""weight"":1.0,""attributes"":{""type"":""implies""}}, ...]
 
 Example: action='create_graph', paramsJson='{""name"":""MyGraph"",""directed"":false}'
 Example: action='create_famous', paramsJson='{""graphType"":""karate""}'
 Example: action='create_random', paramsJson='{""vertices"":100,""probability"":0.1}'
-Example: action='add_edges', paramsJson='{""graphId"":1,""edgesJson"":""[{\\""source\\"":0,\\""target\\"":1,\\""attributes\\"":{\\""relationship\\"":\\""implies\\""}}]""}'")]
+Example: action='add_edges', paramsJson='{""graphId"":1,""edgesJson"":""[{\\""source\\"":0,\\""target\\"":1,\\""attributes\\"":{\\""relationship\\"":\\""implies\\""}}]""}'
+Example: action='remove_vertices', paramsJson='{""graphId"":1,""vertexIds"":[0,3]}'")]
     public string Build(
         [Description("Action name")] string action,
         [Description("JSON parameters")] string paramsJson)
@@ -105,7 +109,9 @@
                 "create_complete" => CreateCompleteGraph(root),
                 "add_vertices" => AddVertices(root),
                 "add_edges" => AddEdges(root),
-                _ => JsonSerializer.Serialize(new { success = false, error = $"Unknown action: {action}. Valid actions: create_graph, create_famous, create_random, create_scale_free, create_complete, add_vertices, add_edges" })
+                "remove_vertices" => RemoveVertices(root),
+                "remove_edges" => RemoveEdges(root),
+                _ => JsonSerializer.Serialize(new { success = false, error = $"Unknown action: {action}. Valid actions: create_graph, create_famous, create_random, create_scale_free, create_complete, add_vertices, add_edges, remove_vertices, remove_edges" })
             };
         }
         catch (JsonException ex)
@@ -329,6 +335,84 @@
         {
             success = true,
             addedEdges = addedCount,
+            totalEdges = graph.EdgeCount
+        });
+    }
+
+    /// <summary>
+    /// Removes vertices from a stored graph in place, together with every edge that touches them,
+    /// so no edge is left pointing at a vertex that no longer exists.
+    /// </summary>
+    private string RemoveVertices(JsonElement p)
+    {
+        var graphId = p.GetProperty("graphId").GetInt32();
+        // vertexIds is a JSON array of integers. Duplicates collapse, so each vertex counts once.
+        var requested = p.GetProperty("vertexIds").EnumerateArray().Select(x => x.GetInt32()).ToHashSet();
+
+        var graph = _graphStore.GetGraph(graphId);
+        if (graph == null)
+            return JsonSerializer.Serialize(new { success = false, error = $"Graph {graphId} not found" });
+        if (requested.Count == 0)
+            return JsonSerializer.Serialize(new { success = false, error = "No vertex IDs provided" });
+
+        // IDs naming no existing vertex are reported in notFound rather than failing the call.
+        var toRemove = graph.Vertices.Where(v => requested.Contains(v.Id)).ToList();
+        var removedIds = toRemove.Select(v => v.Id).ToHashSet();
+        var notFound = requested.Where(id => !removedIds.Contains(id)).OrderBy(id => id).ToList();
+
+        // Incident edges go first, including self-loops and directed edges in either direction,
+        // so the edge list never refers to a removed vertex. Items are collected before removal
+        // so the collections are not changed while being enumerated.
+        var incidentEdges = graph.Edges.Where(e => removedIds.Contains(e.Source) || removedIds.Contains(e.Target)).ToList();
+        foreach (var edge in incidentEdges)
+        {
+            graph.Edges.Remove(edge);
+        }
+        foreach (var vertex in toRemove)
+        {
+            graph.Vertices.Remove(vertex);
+        }
+
+        return JsonSerializer.Serialize(new
+        {
+            success = true,
+            removedVertices = toRemove.Count,
+            removedEdges = incidentEdges.Count,
+            notFound,
+            totalVertices = graph.VertexCount,
+            totalEdges = graph.EdgeCount
+        });
+    }
+
+    /// <summary>
+    /// Removes edges from a stored graph in place by edge ID. Vertices are left untouched, so an
+    /// endpoint may become isolated.
+    /// </summary>
+    private string RemoveEdges(JsonElement p)
+    {
+        var graphId = p.GetProperty("graphId").GetInt32();
+        var requested = p.GetProperty("edgeIds").EnumerateArray().Select(x => x.GetInt32()).ToHashSet();
+
+        var graph = _graphStore.GetGraph(graphId);
+        if (graph == null)
+            return JsonSerializer.Serialize(new { success = false, error = $"Graph {graphId} not found" });
+        if (requested.Count == 0)
+            return JsonSerializer.Serialize(new { success = false, error = "No edge IDs provided" });
+
+        var toRemove = graph.Edges.Where(e => requested.Contains(e.Id)).ToList();
+        var removedIds = toRemove.Select(e => e.Id).ToHashSet();
+        var notFound = requested.Where(id => !removedIds.Contains(id)).OrderBy(id => id).ToList();
+
+        foreach (var edge in toRemove)
+        {
+            graph.Edges.Remove(edge);
+        }
+
+        return JsonSerializer.Serialize(new
+        {
+            success = true,
+            removedEdges = toRemove.Count,
+            notFound,
             totalEdges = graph.EdgeCount
         });
     }
